The money, tax and army figures in `InitAllData` (`YuanbaoToCoins`, `PerTradeAddPropNum`, `GongZiPerAdd`, `PerCoinsJieDai`, `TaxPerRen`, `JunNumMax_FanWang`, `TiliCost`, `ChaGuanCost`, `JunMax_ForWuGuan` and the second figure of `TaxData_FanWang`) can only be changed in code, so every balance trial needs a programmer and a recompile. Let an optional text resource called `FixedNumbers` replace any of them, one `name = value` per line, with commas between the values of a list. Without the resource, every figure stays as it is today. An unusable value must leave the usual figure in place and produce a warning naming it.

`InitAllData` fills the tables and then assigns each balance figure as a literal. `TaxPerRen` is 1, `YuanbaoToCoins` is 1000, `ChaGuanCost` is 100, 500 and 1000, and nothing between the literal and the field gives anyone a chance to say otherwise. These are the figures a designer wants to try several times in an afternoon, and each try currently means touching C# and waiting for a compile.

I want a text resource to sit on top of the literals, not to take their place. If the numbers moved wholly into a resource, a missing or half-written file would leave fields unset, and the code would no longer show what the game normally uses. Keeping each literal at its assignment, as the usual value handed to a lookup, means the method still reads as the list of defaults and the resource only needs to hold what differs.

Extra parameters on `InitAllData` are another route, but they only move the problem: the loading code calls it with no arguments, so someone would still have to write the trial values in code. The signature therefore stays as it is, and the choice is made by whether the resource exists. A Unity `TextAsset` loaded through `Resources` fits, because the class already builds on UnityEngine and a designer can edit plain text in the project without any new tooling.

I keep the set of adjustable figures narrow on purpose. `BuildLvMax` sits among the same assignments, but a maximum level probably has to agree with table rows, so changing it alone could send an index past the end. `MemberQShowNum` and `TaskOrderShowNum` look like display counts, which probably depend on layout. The amounts, costs and army limits are the ones where a different number is simply a different balance.

The format is one `name = value` per line, where the name is the field name as written in the code. That avoids a second vocabulary to keep in step, and anyone can search for the name. I split on line feeds and trim both sides of the first equals sign, so Windows line endings do no harm. A line without an equals sign is skipped, and a note such as `# TaxPerRen = 3` is stored under a name that nothing asks for, so commenting out a trial value works without a special rule. If a name appears twice, the later line wins.

Single numbers and lists can share one parsing path. A single number is a list of length one, so `FixedNumber` asks `FixedList` for one value and takes the first. The rules for what counts as usable are then written once, and a list cannot end up being checked more loosely than a plain number.

Those rules are that the count must match the usual count, and every part must be a whole number of at least 1. The count matters because code elsewhere probably reads these lists by fixed position, so a two-entry `ChaGuanCost` could fail far from its cause. I refuse zero because names like `YuanbaoToCoins` and `PerCoinsJieDai` suggest rates that something may divide by. This does mean nobody can set `TaxPerRen` to zero through the resource, which I accept for now, since one simple rule is easier to remember than one per field.

A concrete case: suppose the resource holds `TaxPerRen = 3` and `ChaGuanCost = 200, 600, 1500`. Under the present lines it has no effect at all, so the fields come out as 1 and as 100, 500, 1000. Under the new lines they come out as 3 and as 200, 600, 1500. The space after each comma is fine because `NumberStyles.Integer` accepts surrounding white space, and I parse with the invariant culture so that the player's regional settings have no say.

A bad case: `ChaGuanCost = 200, 600` has two parts where three are needed, so the result is still 100, 500, 1000, and a warning names `ChaGuanCost` and quotes the text. `GongZiPerAdd = ten` likewise leaves 10. I compare both the number of parts and the number of accepted values, because for a single number the text `5, x` would otherwise yield one good value and pass. Replacing the whole list or none of it also avoids a mixture of old and new entries that nobody chose.

`TaxData_FanWang` needs slightly different handling. It is built in a loop of ten rows, each holding the row index and 100. Only the second figure is worth adjusting, so I look it up once before the loop and use it in all ten rows, while the index stays computed. Looking it up inside the loop would repeat the same warning ten times for one bad line.

There are limits I leave alone. A misspelt name is ignored without a word, since the lookup only knows the names it is asked for. Nor do I check that `JunMax_ForWuGuan` rises from entry to entry, although its usual values do. One thing still has to be checked: `Resources.Load` must run on Unity's main thread. The loading code that calls `InitAllData` probably does so already, but it is worth confirming before this goes in.

A test should pin down first that without the resource each of the ten figures equals its present literal, because that is the promise to everyone who never uses this. Then it should cover a valid single number, a valid list with spaces and Windows line endings, and the refusals: wrong count, text that is no number, and zero, each leaving the usual figure and giving one warning. A last check should confirm that a `TaxData_FanWang` value reaches all ten rows and leaves their first column counting from 0 to 9.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public partial class Mainload : MonoBehaviour
@@ -6,10 +7,13 @@
     /// <summary>
     /// The reference data: the tables (Mainload.Tables.cs), the game's fixed numbers and the id
     /// lists that the code draws from. Plain values: the real figures are not known.
+    /// The figures read through FixedNumber and FixedList can be replaced, by field name, in an
+    /// optional text resource called FixedNumbers.
     /// </summary>
     public static void InitAllData()
     {
         InitAllTables();
+        Dictionary<string, string> tuned = ReadFixedNumbers();
 
         //版本
         Vision_now = "1.0";
@@ -19,18 +23,18 @@
         UIScal = 1f;
         ButtonLongDownCD = 10;
         RenNumYaoyiPerAdd = 10;
-        YuanbaoToCoins = 1000;
+        YuanbaoToCoins = FixedNumber(tuned, "YuanbaoToCoins", 1000);
         BuildLvMax = 10;
         TeacherAddData = 10f;
         MaxAddPerM_XueYuan = 1f;
-        PerTradeAddPropNum = 10;
-        GongZiPerAdd = 10;
-        PerCoinsJieDai = 1000;
+        PerTradeAddPropNum = FixedNumber(tuned, "PerTradeAddPropNum", 10);
+        GongZiPerAdd = FixedNumber(tuned, "GongZiPerAdd", 10);
+        PerCoinsJieDai = FixedNumber(tuned, "PerCoinsJieDai", 1000);
         HealthWarnNum = 20;
-        TaxPerRen = 1;
+        TaxPerRen = FixedNumber(tuned, "TaxPerRen", 1);
         ChengHaoLvNum = 10;
         TaskOrderShowNum = 5;
-        JunNumMax_FanWang = 10000;
+        JunNumMax_FanWang = FixedNumber(tuned, "JunNumMax_FanWang", 10000);
         FeiWoMax = 10;
         TimeForUpdateLuRenIncity = 60;
         AllTimeUpDateLuRen = 60;
@@ -41,10 +45,10 @@
         OldFenjie = new List<int> { 6, 16, 50 };
         // [0] last age for a child, [1] most children.
         OldShengYu = new List<int> { 45, 6 };
-        TiliCost = new List<int> { 10, 10 };
+        TiliCost = FixedList(tuned, "TiliCost", 10, 10);
         MemberQShowNum = new List<int> { 5, 5 };
-        ChaGuanCost = new List<int> { 100, 500, 1000 };
-        JunMax_ForWuGuan = new List<int> { 1000, 2000, 3000, 5000, 8000, 10000 };
+        ChaGuanCost = FixedList(tuned, "ChaGuanCost", 100, 500, 1000);
+        JunMax_ForWuGuan = FixedList(tuned, "JunMax_ForWuGuan", 1000, 2000, 3000, 5000, 8000, 10000);
 
         //分辨率: width, height
         AllFenBData = new List<List<int>>
@@ -70,10 +74,11 @@
             AllCityAdd_YouLi.Add(new List<float> { 1f, 1f, 1f, 1f });
         }
 
+        int taxFanWang = FixedNumber(tuned, "TaxData_FanWang", 100);
         TaxData_FanWang = new List<List<int>>();
         for (int i = 0; i < 10; i++)
         {
-            TaxData_FanWang.Add(new List<int> { i, 100 });
+            TaxData_FanWang.Add(new List<int> { i, taxFanWang });
         }
 
         // Goods of each class, by AllPropdata column 1.
@@ -111,4 +116,55 @@
         BuildIDCanDieJiaXia = new List<string> { "11" };
         BuildIDBianYuan = new List<string> { "138" };
     }
+
+    // The "name = value" lines of the FixedNumbers resource; empty when there is no such resource.
+    private static Dictionary<string, string> ReadFixedNumbers()
+    {
+        Dictionary<string, string> tuned = new Dictionary<string, string>();
+        TextAsset asset = Resources.Load<TextAsset>("FixedNumbers");
+        if (asset == null)
+        {
+            return tuned;
+        }
+        foreach (string line in asset.text.Split('\n'))
+        {
+            int equals = line.IndexOf('=');
+            if (equals > 0)
+            {
+                tuned[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+            }
+        }
+        return tuned;
+    }
+
+    private static int FixedNumber(Dictionary<string, string> tuned, string name, int usual)
+    {
+        return FixedList(tuned, name, usual)[0];
+    }
+
+    // The replacement must have as many values as the usual list, each a whole number from 1 up.
+    private static List<int> FixedList(Dictionary<string, string> tuned, string name, params int[] usual)
+    {
+        string text;
+        if (!tuned.TryGetValue(name, out text))
+        {
+            return new List<int>(usual);
+        }
+        string[] parts = text.Split(',');
+        List<int> given = new List<int>();
+        foreach (string part in parts)
+        {
+            int number;
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                given.Add(number);
+            }
+        }
+        if (parts.Length != usual.Length || given.Count != usual.Length)
+        {
+            Debug.LogWarning("FixedNumbers: cannot use \"" + text + "\" for " + name);
+            return new List<int>(usual);
+        }
+        return given;
+    }
 }
